The installation tests only cover the happy install path and one failure, a plan that fails under Display.None. Several outcomes a real run can hit are never exercised: an uninstall launched from the command line, an apply that itself fails, a detection that fails, and a failure while the Full display is shown. The helper that builds the bootstrapper always stores the Install action, so no test can check that planning follows the command's action. The suite should cover these flows so that regressions in the failure and uninstall paths show up.

The tests drive the installation view model by hand. A helper builds a bootstrapper application, stores a recording engine in it, fills in a command with a display and an action, wraps everything in a Model and a RootViewModel, and calls Refresh so that one Detect is recorded. Each test then raises the detect, plan and apply completion events itself and checks the state, the recorded engine calls and whether the dispatcher has begun shutting down.

The helper writes LaunchAction.Install into the command's action field, and nothing lets a test pick another action. A comment in the first test already says that the plan uses the command's action and that "Plan " plus the action produces "Plan Install". That claim can only be checked for one value, though. If the view model planned Install no matter what the command held, every current test would still pass. An uninstall run, where the user launches the bundle to remove the product, would then be planned as an install, and nothing in the suite would catch it.

On the failure side there is a single test. It has the plan complete with the negative AccessDenied status under Display.None and expects Failed, that status stored as ApplyCompleteStatus, no Apply call, and a dispatcher that has begun shutting down. Three other failure routes go unchecked. An apply that completes with a negative status is the most common real failure, such as a package that fails to install, and the suite only ever sends status 0 to OnApplyComplete. A detection that completes with a failing status is never sent at all. And a failure under Display.Full never happens in a test, although the comment in the existing failure test says the loop ends "because Display.None is not Full". That implies the Full display keeps the loop running after a failure as well, so the window can show what went wrong. Only the success half of that rule, FullDisplayKeepsTheLoopWhenApplied, is pinned down.

I want the helper to take the launch action as a parameter. The existing tests all call Start with three arguments, and I do not want to touch each of them only to pass Install again. So I keep the three-argument Start and let it forward to a four-argument one with LaunchAction.Install. The four-argument version writes the given action into the command's action field. The boxing of the command stays as it is, since both reflective field writes still have to reach the one boxed instance that is then stored. I could instead change the signature and update every call site, but then each existing test would carry an argument that only repeats the old default, and the places where the action matters would be harder to spot.

The uninstall test runs the full flow with Display.Passive and LaunchAction.Uninstall. It reports the bundle as present through OnDetectBegin(true, 1), because uninstalling needs an installed product, and expects DetectedPresent as the other test with a true argument does. After OnDetectComplete(0) the second recorded call must be "Plan Uninstall", because the test engine records "Plan " + action and the enum value prints as its name. The apply and shutdown checks then match the install flow: Applying and "Apply" after the plan completes, no shutdown yet, then Applied and a started shutdown after a successful apply. I also compare the whole call list at the end, so that a second plan or a stray detect shows up.

To compare the two, take the uninstall command with the bundle detected present. Under the current helper this case cannot be built at all, because the command always holds Install, so the planning step records "Plan Install". With the new overload the command holds Uninstall, and a correct view model records "Plan Uninstall" at index 1. A view model that ignores the command would still record "Plan Install", and the new test would fail on exactly that line.

For the failing apply I use Display.Passive. Detection and planning succeed, and I assert Applying before the failure so that the test shows the failure really comes from the apply step and not from an earlier one. OnApplyComplete(AccessDenied, ApplyRestart.None) should then give Failed and store AccessDenied as ApplyCompleteStatus. This follows the same rule the existing test describes for the plan, where the status is stored by Succeeded, and it should start the shutdown because Passive is not Full. The recorded calls must be exactly Detect, Plan Install and Apply.

Take the apply status itself as the second example. With 0 and RestartRequired, the existing test gets Applied, status 0 and RestartRequired stored. With AccessDenied, which is 0x80070005 cast unchecked to a negative int, the same handler should take the failure branch and give Failed with that negative value stored. I leave out any check of ApplyRestartStatus in the failure case. The existing comment only says both values are stored when the status counts as success, and I do not want to fix down behaviour that nothing promises.

The detection failure test uses Display.None, reports the bundle absent, and then raises OnDetectComplete(AccessDenied). I expect Failed, the status stored, a call list that still holds only the single Detect from Start, and a started shutdown. This rests on the detect-complete handler probably sending its status through the same Succeeded check as the plan handler. The file's comments describe Succeeded as the shared test for a status, and a detection failure that moved on to planning would be a real defect. Of all the new checks this one leans most on inference, so I keep its assertions to those the plan failure already shows.

The Full-display failure test mirrors FullDisplayKeepsTheLoopWhenApplied. It uses the same detect and plan steps as the existing failure test but with Display.Full, and it expects Failed, the stored status and no Apply call, as before, but a dispatcher that has not started shutting down. Together with the existing tests this covers all four combinations of success or failure and Full or not Full.

Every new test that reads HasShutdownStarted runs inside OnNewThread, so each one gets a dispatcher of its own. The tests that expect a shutdown must not end the dispatcher of the thread that xunit uses for other tests. The Full-display tests also check the flag, and a fresh thread keeps their "not started" reading free of any earlier shutdown on a shared thread. CommandsAreDisabledWhileApplying stays on the test thread as it is.

The header comment says "the Install action" and "The three tests that check HasShutdownStarted". Both become false: the action can now differ, and more than three tests check the flag. I reword the first to say that the action is Install unless a test names another. I drop the count from the second so that it does not go stale again. The summary on Start also needs to mention that the action comes from the caller.

Nothing in the TestEngine changes. The uninstall flow calls only Detect, Plan and Apply, which it already records. The throwing members still guard against any unexpected engine call on the new paths, for instance a Quit or Log in a failure branch, which would now show up as a failed test. The AccessDenied constant is reused for every failing status, so the new tests send the same value and need no new constant.

The existing assertions stay as they are. The three-argument Start keeps its behaviour, so each current test still begins with one Detect and the Install action. The only changes to existing code are the new parameter in the helper and the two comments that would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Drives InstallationViewModel through a stub engine. Start wires a bootstrapper application to a
- * recording TestEngine, a chosen display and the Install action. Each test then raises the
- * bootstrapper events by hand and checks the state, the recorded engine calls and whether the
- * dispatcher loop was ended. The three tests that check HasShutdownStarted run inside OnNewThread,
+ * recording TestEngine, a chosen display and a launch action, Install unless a test names another.
+ * Each test then raises the bootstrapper events by hand and checks the state, the recorded engine
+ * calls and whether the dispatcher loop was ended. The tests that check HasShutdownStarted run inside OnNewThread,
  * so a shutdown started on one thread's dispatcher leaves the other tests untouched.
  */
 using System;
@@ -62,6 +62,36 @@
         }
 
         [Fact]
+        public void UninstallFlowPlansTheCommandsActionThenEndsTheLoop()
+        {
+            OnNewThread(() =>
+            {
+                var engine = new TestEngine();
+                // The command carries Uninstall, so the plan is expected to follow it rather than
+                // the Install that the other tests use.
+                var ba = Start(engine, Display.Passive, LaunchAction.Uninstall, out var root);
+                var installation = root.InstallationViewModel;
+                Assert.Equal(new[] { "Detect" }, engine.Calls);
+
+                // Uninstalling needs an installed bundle, so detection reports it as present.
+                ba.OnDetectBegin(true, 1);
+                Assert.Equal(InstallationState.DetectedPresent, installation.State);
+                ba.OnDetectComplete(0);
+                Assert.Equal("Plan Uninstall", engine.Calls[1]);
+                ba.OnPlanComplete(0);
+                Assert.Equal(InstallationState.Applying, installation.State);
+                Assert.Equal("Apply", engine.Calls[2]);
+                Assert.False(Dispatcher.CurrentDispatcher.HasShutdownStarted);
+
+                ba.OnApplyComplete(0, ApplyRestart.None);
+                Assert.Equal(InstallationState.Applied, installation.State);
+                // The whole list is compared, so a second plan or a stray detect also fails.
+                Assert.Equal(new[] { "Detect", "Plan Uninstall", "Apply" }, engine.Calls);
+                Assert.True(Dispatcher.CurrentDispatcher.HasShutdownStarted);
+            });
+        }
+
+        [Fact]
         public void FullDisplayKeepsTheLoopWhenApplied()
         {
             OnNewThread(() =>
@@ -82,6 +112,25 @@
         }
 
         [Fact]
+        public void FullDisplayKeepsTheLoopWhenFailed()
+        {
+            OnNewThread(() =>
+            {
+                var engine = new TestEngine();
+                var ba = Start(engine, Display.Full, out var root);
+                ba.OnDetectBegin(false, 1);
+                ba.OnDetectComplete(0);
+                ba.OnPlanComplete(AccessDenied);
+                Assert.Equal(InstallationState.Failed, root.InstallationViewModel.State);
+                Assert.Equal(AccessDenied, root.InstallationViewModel.ApplyCompleteStatus);
+                Assert.DoesNotContain("Apply", engine.Calls);
+                // A failure with the Full display leaves the dispatcher running too, so the
+                // window can still show the result.
+                Assert.False(Dispatcher.CurrentDispatcher.HasShutdownStarted);
+            });
+        }
+
+        [Fact]
         public void FailingStatusGivesFailedAndEndsTheLoop()
         {
             OnNewThread(() =>
@@ -101,6 +150,45 @@
         }
 
         [Fact]
+        public void FailingApplyStatusGivesFailedAndEndsTheLoop()
+        {
+            OnNewThread(() =>
+            {
+                var engine = new TestEngine();
+                var ba = Start(engine, Display.Passive, out var root);
+                ba.OnDetectBegin(false, 1);
+                ba.OnDetectComplete(0);
+                ba.OnPlanComplete(0);
+                Assert.Equal(InstallationState.Applying, root.InstallationViewModel.State);
+                // The apply itself reports the failure; Succeeded stores the negative status and
+                // ends the loop, because Display.Passive is not Full.
+                ba.OnApplyComplete(AccessDenied, ApplyRestart.None);
+                Assert.Equal(InstallationState.Failed, root.InstallationViewModel.State);
+                Assert.Equal(AccessDenied, root.InstallationViewModel.ApplyCompleteStatus);
+                Assert.Equal(new[] { "Detect", "Plan Install", "Apply" }, engine.Calls);
+                Assert.True(Dispatcher.CurrentDispatcher.HasShutdownStarted);
+            });
+        }
+
+        [Fact]
+        public void FailingDetectStatusStopsBeforePlanAndEndsTheLoop()
+        {
+            OnNewThread(() =>
+            {
+                var engine = new TestEngine();
+                var ba = Start(engine, Display.None, out var root);
+                ba.OnDetectBegin(false, 1);
+                // A failed detection must not go on to planning; only the Detect from Start
+                // stays recorded.
+                ba.OnDetectComplete(AccessDenied);
+                Assert.Equal(InstallationState.Failed, root.InstallationViewModel.State);
+                Assert.Equal(AccessDenied, root.InstallationViewModel.ApplyCompleteStatus);
+                Assert.Equal(new[] { "Detect" }, engine.Calls);
+                Assert.True(Dispatcher.CurrentDispatcher.HasShutdownStarted);
+            });
+        }
+
+        [Fact]
         public void CommandsAreDisabledWhileApplying()
         {
             // This test never ends the dispatcher (Display.Full), so it runs on the test thread
@@ -149,9 +237,19 @@
 
         /// <summary>
         /// Joins the view models to a bootstrapper application as Run does, with the engine and the
-        /// command that the host would set, and starts detection.
+        /// command that the host would set, and starts detection. The command carries the Install
+        /// action.
         /// </summary>
         static IBootstrapperApplication Start(TestEngine engine, Display display, out RootViewModel root)
+        {
+            return Start(engine, display, LaunchAction.Install, out root);
+        }
+
+        /// <summary>
+        /// Joins the view models to a bootstrapper application as Run does, with the engine and a
+        /// command that carries the given display and action, and starts detection.
+        /// </summary>
+        static IBootstrapperApplication Start(TestEngine engine, Display display, LaunchAction action, out RootViewModel root)
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             var ba = new TestBootstrapper();
@@ -163,7 +261,7 @@
             // then stored; writing fields on an unboxed struct would change only copies.
             object command = new Command();
             typeof(Command).GetField("display", flags).SetValue(command, display);
-            typeof(Command).GetField("action", flags).SetValue(command, LaunchAction.Install);
+            typeof(Command).GetField("action", flags).SetValue(command, action);
             baType.GetProperty("Command").SetValue(ba, command);
             root = new RootViewModel(new Model(ba));
             // Refresh starts detection, as in a real run, so every test begins with one Detect
